On the contact list screen, the only search-bar action flips the bar between shown and hidden, and it leaves the search text untouched. Hiding the bar can therefore leave an old search in force with nothing on screen to show it. Screens need one action that ends a search completely, available only while there is a search to end. The existing toggle must keep working as it does.

FilterEstimateContactCommand does one thing: it sets DisplaySearchBar to its opposite and returns Unit.Default. It never touches SearchBarFilter. A screen that wants to end a search has to run the toggle and then remember to reset the text itself. The toggle is also a poor way to say "hide", because its result depends on the state it starts from: run it when the bar is already hidden and the bar comes back.

I considered clearing the text inside the toggle whenever it hides the bar. That changes what the command does today, and a screen may well collapse the bar on purpose while keeping the results narrowed. I prefer a separate command, CancelSearchCommand, that always lands in the same state: no search text, bar hidden. The toggle's body stays as it is. Views have to bind to the new command by name, so it sits with the other public commands and is built the same way, with CreateAsyncTask and an immediate Unit.Default.

Take DisplaySearchBar true and SearchBarFilter "smith". Today the toggle leaves false and "smith", so whatever list is narrowed by that text probably stays narrowed with no visible reason. With the new command the same start gives false and null. Starting from false and "smith", which is what the toggle leaves behind, the toggle gives true and "smith", while cancelling again gives false and null. I clear to null because a string property that nobody has set probably starts there, so consumers should already cope with it. The text goes first and the bar second, so anything reacting to the bar being hidden already finds the text gone.

The command should be enabled when either half of a search is present: the bar is shown, or the text is not empty. Checking only the bar would disable it in exactly the leftover case above. Text made only of spaces counts as a search, since it may still affect matching. I use WhenAnyValue over both properties, which ReactiveUI provides, so no new import is needed. It relies on both setters raising change notifications; they probably do, as bindable view model properties, but that is worth confirming. Should something invoke the command while it is disabled, the body only assigns values that are already in place or equivalent, so no harm follows. The class header describes what each command does, so it should mention this one and say that the toggle leaves the text alone.

A test should pin down the end state from three starts: bar shown with text, bar shown without text, and bar hidden with leftover text. It should check that the command is disabled when the bar is hidden and the text is null or empty, that it becomes enabled when either one changes, and that it is disabled again after it runs. One more case should confirm that the toggle still keeps "smith" when it hides the bar.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for a contact list screen: whether the search bar is shown, the current search
  * text, and a list of selected contacts. The search-bar command flips DisplaySearchBar on each
- * execution. The navigate-back and add-contact commands finish at once with Unit and do no work
+ * execution and leaves the search text alone. The cancel-search command clears the text and hides
+ * the bar, whatever state they were in, and is enabled only while there is a search to cancel.
+ * The navigate-back and add-contact commands finish at once with Unit and do no work
  * here, so their only effect is the execution signal that subscribers observe. SelectedContacts is
  * created in Initialize, and the commands are created in RegisterObservables.
  */
@@ -59,6 +61,12 @@
         public ReactiveCommand<Unit> AddContactCommand { get; private set; }
         public ReactiveCommand<Unit> FilterEstimateContactCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the current search: clears SearchBarFilter and hides the search bar. Enabled while
+        /// the bar is shown or search text is still set.
+        /// </summary>
+        public ReactiveCommand<Unit> CancelSearchCommand { get; private set; }
+
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
         #endregion
@@ -88,6 +96,21 @@
                             DisplaySearchBar = !DisplaySearchBar;
                             return await Task.FromResult(Unit.Default);
                         });
+
+            // Text left behind by a hidden search bar still counts as a search to cancel.
+            var canCancelSearch = this.WhenAnyValue(
+                x => x.DisplaySearchBar,
+                x => x.SearchBarFilter,
+                (isShown, filter) => isShown || !string.IsNullOrEmpty(filter));
+
+            CancelSearchCommand = ReactiveCommand.CreateAsyncTask<Unit>(canCancelSearch, async _ => 
+                        {
+                            // Clear the text first, so that anything reacting to the bar being
+                            // hidden no longer sees the old search.
+                            SearchBarFilter = null;
+                            DisplaySearchBar = false;
+                            return await Task.FromResult(Unit.Default);
+                        });
         }
     }
 }
